When a town's NavMesh is rebuilt and something goes wrong, nothing is said. The town or the terrain may supply no geometry, the build may fail, or the result may not register, and the only symptom is townspeople who do not walk. Each of these cases should show up in the console with enough detail to tell which town and which input is at fault. Healthy rebuilds should stay quiet and behave as now.

RefreshNavMeshData gathers build sources in two passes, first from the town's own transform and then from each terrain object, and pours both into allSources. It then calls NavMeshBuilder.UpdateNavMeshData and throws away the bool that call returns. The handle from NavMesh.AddNavMeshData is stored without a look at its valid property. So three different faults end the same silent way: geometry that the mask filters out, a build that reports failure, and data that does not register. TownHexes calls this method and also RefreshTownspeople, so people are probably spawned on whatever came out, and the fault only surfaces later as odd movement.

The merged list is the first obstacle to a useful message, because its total hides which pass came back empty. I take the count right after the town pass, and the terrain share is then simply the difference at the end. I also count the terrain objects visited. Zero terrain sources from zero objects means the world has no terrain yet, while zero sources from six objects points at the layer mask or at missing render meshes. The count has to be made inside the loop, since I would rather not assume what kind of collection terrainObjects is.

Suppose the town yields 0 sources and 6 terrain objects yield 48. Today allSources holds 48 entries, the build runs and the console stays empty. With the change there is one warning reading 0 town sources and 48 terrain sources from 6 terrain objects, along with the object name, agent type and bounds. If the town yields 12 and the terrain 48, neither share is zero, and as long as the build succeeds and the instance is valid, nothing is written. If both are empty, the same single warning covers it.

A missing share is a warning, because the build can still go ahead with the other one. A false return or an invalid instance is an error. NavMeshBuildSettings.ValidationReport is a tempting thing to print on every rebuild, but agentHeight, agentClimb and agentSlope are set to fixed values here, and a climb of 0.01 is small enough that the report may well object every time. I therefore attach it only to the failed build, where it helps explain the cause. I also leave out a success message, which would bury the warnings once several towns rebuild. Passing this as the log context lets a click in the console select the town.

None of the checks returns early. The build still receives the same settings, sources and bounds, and the data is still added even after a failure, so callers get what they get today. A test should pin down that a rebuild with geometry from both sides logs nothing, that an empty town share and an empty terrain share each give exactly one warning with the right counts, and that the instance is still registered after such a warning.

@@ -45,9 +45,13 @@
 		NavMeshBuilder.CollectSources(transform, mask, NavMeshCollectGeometry.RenderMeshes, defaultAreaMask
 			, new List<NavMeshBuildMarkup>(), sources);
 		allSources.AddRange(sources);
+		// Counted apart from the terrain, so the diagnostics below can tell which part is missing.
+		int townSourceCount = allSources.Count;
+		int terrainObjectCount = 0;
 		// The sources list is reused for each terrain object and copied into allSources each time.
 		foreach (Transform child in GameObject.FindObjectOfType<WorldController>().terrainObjects)
 		{
+			terrainObjectCount++;
 			sources.Clear();
 			NavMeshBuilder.CollectSources(child, mask, NavMeshCollectGeometry.RenderMeshes, defaultAreaMask
 				, new List<NavMeshBuildMarkup>(), sources);
@@ -62,8 +66,33 @@
 		buildSettings.agentHeight = 0.2f;
 		buildSettings.agentClimb = 0.01f;
 		buildSettings.agentSlope = 20;
-		NavMeshBuilder.UpdateNavMeshData(navData, buildSettings, allSources, new Bounds(transform.position, m_Size));
+		Bounds buildBounds = new Bounds(transform.position, m_Size);
+
+		int terrainSourceCount = allSources.Count - townSourceCount;
+		string summary = string.Format(
+			"{0}: {1} town sources, {2} terrain sources from {3} terrain objects, agent type {4}, bounds {5}",
+			gameObject.name, townSourceCount, terrainSourceCount, terrainObjectCount,
+			buildSettings.agentTypeID, buildBounds);
+		if (townSourceCount == 0 || terrainSourceCount == 0)
+		{
+			Debug.LogWarning("Town NavMesh is missing geometry, check the layer mask and render meshes. "
+				+ summary, this);
+		}
+
+		bool built = NavMeshBuilder.UpdateNavMeshData(navData, buildSettings, allSources, buildBounds);
+		if (!built)
+		{
+			// The settings are fixed, so their report is only worth printing when a build fails.
+			string[] violations = buildSettings.ValidationReport(buildBounds);
+			Debug.LogError("Town NavMesh build failed. " + summary
+				+ "\nSettings report: " + string.Join("; ", violations), this);
+		}
+
 		navDataInstance = NavMesh.AddNavMeshData(navData);
+		if (!navDataInstance.valid)
+		{
+			Debug.LogError("Town NavMesh could not be registered. " + summary, this);
+		}
 	}
 
 	public void RefreshTownspeople(int number)
